When a document already binds a shared parameter under the requested name, `Add` gives up, even if that binding covers only some of the requested categories. Elements of the remaining categories then never receive the parameter, and running the command again does not help.

`Add` should bring such a binding up to the requested categories and return true when it gained any. Categories already bound, and the properties group the parameter sits in, must be kept. A different parameter that merely shares the name, or one bound as type where instance is asked for (or the reverse), must stay untouched and still return false.

At present `Add` asks `Revit.Query.TryGetElementBinding` whether the document has a binding under the name and returns false the moment it does. The categories of that binding are never looked at. So "bound to everything I asked for" and "bound to one of the things I asked for" are treated the same, and in the second case the elements of the missing categories stay without the parameter. Nothing later in the method can repair that, because the check comes before the category set is built.

This matters because of how the class is used. `Modify` opens the file, calls `Add` for a type, a thickness and a factor parameter as instance parameters over one category array, and ignores the results. A document prepared with a shorter category list, or one where a user has unticked a category, probably ends up with values that cannot be written for some elements, with no sign of why.

Take a document where the thickness parameter is bound to walls only, and a call asking for walls and floors. Under the present lines the lookup succeeds, `Add` returns false and floors stay without the parameter. Under the new lines the walls id is collected from the existing binding, the floors id is new, the count goes from 1 to 2, and the binding is reinserted with both categories. Asking again for walls and floors leaves the count at 2, so the method returns false and does not touch the document.

The simplest fix would be to drop the early return and fall through to `ParameterBindings.Insert`, but that is the call for a definition that is not bound yet, and the category set built there holds only the requested categories. Replacing the binding with that set would silently take the parameter away from any category a user had added, along with its values. I therefore start from the categories already bound and only add to them, so the result is always a superset. `ReInsert` is the call the Revit API offers for updating a binding that exists.

A matching name is not enough to justify changing a binding. Revit allows a project parameter or a shared parameter from another file to carry the same name, and widening that one would spread a parameter the caller never meant. So I compare the GUID of the `SharedParameterElement` behind the internal definition with the GUID of the definition from the file. This needs the file's definition first, so the binding check moves below that lookup. The order makes no difference to the result when the file lacks the name: either way the answer is false.

The kind of binding needs the same care. If the parameter is bound to types and the caller wants it on instances, adding categories would put it on the types of those categories, which is not what was asked, and converting the binding would affect values already stored. I leave such a binding alone and return false, as today. When the kinds agree, the new binding is built by the same small helper that the first-time path uses, so the choice between `InstanceBinding` and `TypeBinding` lives in one place.

The group is a smaller trap. The `groupTypeId` argument is right for a fresh binding, but on an existing one a user may have moved the parameter to another section of the properties palette. Passing the argument to `ReInsert` would move it back as a side effect, so I pass the group of the internal definition instead.

Calls on an already bound name cannot fail over a category today, because they return before resolving any. To keep that, the extending path uses `Category.GetCategory`, which gives null for a category the document lacks, and skips that as well as any category that does not allow bound parameters. One unusable category then does not stop the others from being added. The first-time path keeps its own lookup through `document.Settings.Categories`, so its behaviour does not change. I compare categories by `ElementId` in a hash set, which avoids relying on how `CategorySet` compares wrapper objects and also copes with duplicates in the array.

A test inside Revit should pin down five cases: a partial binding gains the missing category, keeps an extra one that was not requested, and returns true; a repeat call returns false; a same-named parameter with another GUID is unchanged; a type binding is unchanged when instance is requested; and a parameter moved to another group stays there. It should also confirm that values on the previously bound category survive the `ReInsert`. `ReInsert` modifies the document and so needs an open transaction, but `Insert` already demands the same of callers.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melbetia.Revit.Obnero
@@ -32,17 +33,14 @@
         }
 
         /// <summary>
-        /// Binds the file's parameter of the given name to the categories. A parameter the document
-        /// already binds under that name is left as it is.
+        /// Binds the file's parameter of the given name to the categories. If the document already
+        /// binds that same shared parameter, as instance or type alike, the categories it lacks are
+        /// added to its binding. Any other parameter bound under that name is left as it is.
         /// </summary>
+        /// <returns>True if the parameter was bound or its binding gained categories.</returns>
         public bool Add(Document document, string name, BuiltInCategory[] builtInCategories, ForgeTypeId groupTypeId, bool instance)
         {
             if (definitionFile == null || document == null || string.IsNullOrWhiteSpace(name) || builtInCategories == null)
-            {
-                return false;
-            }
-
-            if (Revit.Query.TryGetElementBinding(document, name, out InternalDefinition internalDefinition, out ElementBinding elementBinding))
             {
                 return false;
             }
@@ -53,13 +51,18 @@
                 return false;
             }
 
+            if (Revit.Query.TryGetElementBinding(document, name, out InternalDefinition internalDefinition, out ElementBinding elementBinding))
+            {
+                return AddCategories(document, definition, internalDefinition, elementBinding, builtInCategories, instance);
+            }
+
             CategorySet categorySet = new CategorySet();
             foreach (BuiltInCategory builtInCategory in builtInCategories)
             {
                 categorySet.Insert(document.Settings.Categories[builtInCategory]);
             }
 
-            ElementBinding elementBinding_New = instance ? (ElementBinding)new InstanceBinding(categorySet) : new TypeBinding(categorySet);
+            ElementBinding elementBinding_New = CreateElementBinding(categorySet, instance);
 
             return document.ParameterBindings.Insert(definition, elementBinding_New, groupTypeId);
         }
@@ -79,5 +82,53 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Adds the categories an existing binding lacks, keeping its present categories and group.
+        /// </summary>
+        private static bool AddCategories(Document document, Definition definition, InternalDefinition internalDefinition, ElementBinding elementBinding, BuiltInCategory[] builtInCategories, bool instance)
+        {
+            // The same name may belong to another parameter, only the GUID tells them apart
+            SharedParameterElement sharedParameterElement = document.GetElement(internalDefinition.Id) as SharedParameterElement;
+            if (sharedParameterElement == null || sharedParameterElement.GuidValue != (definition as ExternalDefinition)?.GUID)
+            {
+                return false;
+            }
+
+            if ((elementBinding is InstanceBinding) != instance)
+            {
+                return false;
+            }
+
+            CategorySet categorySet = new CategorySet();
+            HashSet<ElementId> elementIds = new HashSet<ElementId>();
+            foreach (Category category in elementBinding.Categories)
+            {
+                categorySet.Insert(category);
+                elementIds.Add(category.Id);
+            }
+
+            int count = elementIds.Count;
+            foreach (BuiltInCategory builtInCategory in builtInCategories)
+            {
+                Category category = Category.GetCategory(document, builtInCategory);
+                if (category != null && category.AllowsBoundParameters && elementIds.Add(category.Id))
+                {
+                    categorySet.Insert(category);
+                }
+            }
+
+            if (elementIds.Count == count)
+            {
+                return false;
+            }
+
+            return document.ParameterBindings.ReInsert(internalDefinition, CreateElementBinding(categorySet, instance), internalDefinition.GetGroupTypeId());
+        }
+
+        private static ElementBinding CreateElementBinding(CategorySet categorySet, bool instance)
+        {
+            return instance ? (ElementBinding)new InstanceBinding(categorySet) : new TypeBinding(categorySet);
+        }
     }
 }
